While a slide show runs, a pane can learn only what fraction of it has passed. It cannot tell which slide is on screen, what its caption is, or whether it is the first or last. Moving about by slide is limited to one step at a time.

Panes should be able to read the current slide's number and caption, tell when it is the first or last, be told when any of this changes (including when the show ends), and jump to a chosen slide, the first or the last. An out-of-range choice should be refused without moving. Notices stop at teardown; existing progress values and calls stay as they are.

The native player already reports everything a pane needs to say "slide 4 of 10, Beach". OnSlide receives a caption, a slide number and a total each time the slide changes. What it does with them is narrow: it divides slideNum+1 by slideTotal, stores the result in SlideShowProcess on the application's current state, and drops the rest. The caption is never used, and the two integers survive only as a quotient.

That quotient cannot be turned back into a position. Say the player calls OnSlide with "Beach", 3 and 10. Today SlideShowProcess becomes 0.4 and nothing else is recorded. A call with 1 and 5 also gives 0.4. Anyone holding only the fraction has to fetch the count separately and multiply back, and still has no caption. So the need is simply to keep what the event delivers.

I keep the three values in private fields and expose them through CurrentSlide, SlideCaption, IsFirstSlide and IsLastSlide. With the same call of "Beach", 3 and 10, SlideShowProcess is still 0.4, but CurrentSlide is now 3, SlideCaption is "Beach", and both IsFirstSlide and IsLastSlide are false. With 9 and 10, the fraction is 1.0 and IsLastSlide is true.

I keep the number zero-based. The comment in OnSlide says slideNum is zero-based, and the native seek is numbered from 0 too, so a value read from CurrentSlide can go straight back in as a jump target. A one-based property would read better on a label but would invite off-by-one errors in every caller that stores a position and returns to it. The label can add one.

An alternative is to put the number and caption on the shared state next to SlideShowProcess. I decide against it because that state type belongs to the rest of the application and would have to grow, while the position belongs to this one player. Another alternative is to ask the native object on demand, but the only position the surrounding code gets from it comes through the event, so remembering the last report is the dependable route.

Polling would be awkward for a caption label, so a SlideChanged event goes with the properties. It is a plain EventHandler with empty arguments, since the sender already carries the values. All writes go through one helper, SetPosition, which stores the three fields before raising the event, so a subscriber never sees a new number beside an old caption. It returns early when nothing differs, so a repeated report of the same slide raises nothing.

The total takes part in that comparison on purpose. If the player reports the same slide with a larger total, the number and caption are unchanged but IsLastSlide may flip, and a pane that greys out a "next" button needs to hear about it. I do not expose the total separately, because SlideCount already gives callers a count.

The position also has to go away when the show does. Otherwise a pane would go on reading slide 9 after the show has ended. The DEACTIVATED and CLOSED cases both set SlidePlayState to 0, and those are the two states where I clear it, after that assignment so a subscriber sees the finished state. I leave the pressed states alone, since a button press is not itself the end of the show.

Stop clears it as well, because I do not want to depend on the native player announcing a state for every stop. If it does announce one, the position is already empty when the finally block gets there, the helper sees no difference, and subscribers hear only once. In that block the clearing goes last, after StopRender and after the application's player is set to null, so a subscriber that throws cannot prevent either of those.

The empty position is number -1, total 0 and a null caption. This makes IsLastSlide a small trap: comparing the number with the total less one gives -1 against -1, which is true when no slide is showing. The property therefore also requires the number to be zero or more. IsFirstSlide needs no such guard, since -1 is not 0.

Destroy needs different treatment. The comment there mentions finalization, so this method is probably reachable from the finalizer, and calling into pane code at that point would be wrong. I drop the subscribers first and clear the position second, so the clearing is silent. Any state the native player reports while it is being stopped then reaches nobody through this event either.

For moving about, the pane steps with NextSlide and PreviousSlide, and the progress bar control sets a fraction of the show. Neither lets a caller name a slide. GoToSlide takes the zero-based number, checks it against the player's count, and seeks. With ten slides, 0 to 9 are accepted, and 10 or -1 return false without touching the player. I prefer refusing to clamping, because a caller who asks for slide 12 of 10 has a stale number and is better told than sent elsewhere. FirstSlide and LastSlide are thin wrappers; on an empty show LastSlide asks for -1 and is refused by the same check.

GoToSlide does not set CurrentSlide itself. The player probably raises its slide event after a seek, and that report should be the only source of the position. Writing it early would leave the property wrong if the native side declined the seek. The consequence is that a caller should wait for SlideChanged instead of reading CurrentSlide straight after the jump. Whether a seek on a show that is not running raises the event still has to be checked against the real player.

A test should feed OnSlide with 3 of 10 and expect 0.4 as before together with the new values, then repeat it and expect no second notice. It should send DEACTIVATED and expect -1, a null caption, IsLastSlide false and one notice, then call Stop and expect no more. For jumps, ten slides with 0, 9, 10 and -1 cover the bounds, and an empty show covers LastSlide. Finally, a subscriber should hear nothing once the player is destroyed. Existing callers use none of the new members, so their calls still compile and behave as they do.

@@ -5,8 +5,9 @@
  * player the application window handle and the item rectangle, then registers this instance as the
  * application's current player; Stop and the failure paths clear that registration. Player events
  * become values on the application's current DMXExperience state (SlidePlayState and
- * SlideShowProcess) and Notify calls. Destroy stops and releases the native object and resets
- * SlideShowProcess to -1.
+ * SlideShowProcess) and Notify calls. The slide on show is also kept here, as CurrentSlide and
+ * SlideCaption, and SlideChanged tells subscribers when it changes or when the show ends. Destroy
+ * drops those subscribers, stops and releases the native object and resets SlideShowProcess to -1.
  */
 #region using directive
 using System;
@@ -63,6 +64,67 @@
 			get{return this.bSlideShowEnd;}
 		}
 
+		// The slide on show, as the player last reported it through OnSlide. While no slide is on
+		// show these hold -1, 0 and null. Only SetPosition writes them.
+		private int nCurrentSlide = -1;
+		private int nReportedTotal = 0;
+		private string strSlideCaption = null;
+
+		/// <summary>
+		/// Raised after the slide on show, its caption or the reported number of slides has
+		/// changed, and once more when the show ends and no slide is on show any longer.
+		/// </summary>
+		public event EventHandler SlideChanged;
+
+		/// <summary>
+		/// Zero-based number of the slide on show, or -1 while there is none.
+		/// </summary>
+		public int	CurrentSlide
+		{
+			get{return this.nCurrentSlide;}
+		}
+
+		/// <summary>
+		/// Caption of the slide on show, or null while there is none.
+		/// </summary>
+		public string	SlideCaption
+		{
+			get{return this.strSlideCaption;}
+		}
+
+		public bool	IsFirstSlide
+		{
+			get{return this.nCurrentSlide == 0;}
+		}
+
+		public bool	IsLastSlide
+		{
+			// Without the first test an empty position (-1 of 0) would count as the last slide.
+			get{return this.nCurrentSlide >= 0 && this.nCurrentSlide == this.nReportedTotal - 1;}
+		}
+
+		private void SetPosition(int slideNum, int slideTotal, string caption)
+		{
+			// A repeated report of the same position is not a change.
+			if( slideNum == nCurrentSlide && slideTotal == nReportedTotal && caption == strSlideCaption )
+				return;
+
+			// All three values are stored before anyone is told, so subscribers never see a new
+			// number beside an old caption.
+			nCurrentSlide = slideNum;
+			nReportedTotal = slideTotal;
+			strSlideCaption = caption;
+
+			EventHandler	handler = SlideChanged;
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		private void ClearPosition()
+		{
+			SetPosition( -1, 0, null );
+		}
+
 		public bool	CanFitSlidesToAudio
 		{
 			get{return axSlideShow.CanFitSlidesToAudio;}
@@ -99,6 +161,9 @@
 			{
 				StopRender();
 				CommonUIManaged.D3DApp.theApp.player = null;
+				// Last, because it may call subscribers. It does nothing if a state event has
+				// already cleared the position.
+				ClearPosition();
 			}
 		}
 
@@ -175,6 +240,11 @@
 		
 		protected override void Destroy()
 		{
+			// Subscribers go first, so that nothing below calls back into a pane that may itself
+			// be going away.
+			SlideChanged = null;
+			ClearPosition();
+
 			if(axSlideShow != null)
 			{
 				// Finalization is suppressed only once the native object is actually being
@@ -296,10 +366,12 @@
 				case GRAPH_STATE.STATE_DEACTIVATED:
 					bSlideShowEnd = true;
 					D3DApp.theApp.CurrentState.DMXExperience.SlidePlayState = 0;
+					ClearPosition();
 					break;
 				
 				case GRAPH_STATE.STATE_CLOSED:
 					D3DApp.theApp.CurrentState.DMXExperience.SlidePlayState = 0;
+					ClearPosition();
 					bNetworkError = true;
 					break;
 				
@@ -335,6 +407,8 @@
 		{
 			// slideNum is zero-based, so slide 4 of 10 yields 0.5 and the last slide yields 1.0.
 			D3DApp.theApp.CurrentState.DMXExperience.SlideShowProcess = (double)(slideNum+1)/(double)slideTotal;
+			// The fraction alone cannot tell 4 of 10 from 2 of 5, so the position is kept as well.
+			SetPosition( slideNum, slideTotal, caption );
 		}
 
 		public void NextSlide()
@@ -347,6 +421,35 @@
 		{
 			if (axSlideShow != null)
 				axSlideShow.Prev();
+		}
+
+		/// <summary>
+		/// Jumps to the slide with the given zero-based number, the numbering CurrentSlide uses.
+		/// Returns false, without moving, if there is no such slide.
+		/// </summary>
+		/// <remarks>
+		/// CurrentSlide follows when the player reports the new slide, not before; wait for
+		/// SlideChanged rather than reading it straight after this call.
+		/// </remarks>
+		public bool GoToSlide(int slideNum)
+		{
+			// SlideCount is 0 once the native player is released, so every number is refused then.
+			if (slideNum < 0 || slideNum >= SlideCount())
+				return false;
+
+			axSlideShow.SeekToSlide(slideNum);
+			return true;
+		}
+
+		public bool FirstSlide()
+		{
+			return GoToSlide(0);
+		}
+
+		public bool LastSlide()
+		{
+			// An empty show asks for slide -1 here, which GoToSlide refuses.
+			return GoToSlide(SlideCount() - 1);
 		}
 
 		public int SlideCount()
